The stored offer list breaks too easily. Any successful download is saved as-is, so an error page or a truncated body replaces a working list, and players see no offers at all until a later download happens to be good. If the array holds anything that is not a JSON object, reading the offers throws instead of skipping that element.

The manager should keep the last good list when a download is unusable, and skip malformed entries when reading. If the stored text is not an offer array, it should show the built-in list for the platform. A deliberately empty array from the server should still mean "no offers".

Right now the download callback in Init checks only `result.HasError`. After that it writes `result.value` into PlayerPrefs under PREFS_KEY without looking at it. The comment there admits the consequence. If the body is not a JSON array, Offers returns an empty list until some later download replaces it. A proxy error page, a maintenance notice or a body cut short by a flaky connection can all arrive as a successful result, and each one wipes out a list that was working. Because the text is persisted, the damage outlives the session.

The read side has the same kind of problem. Offers calls `PlayerPrefs.GetString` with DefaultText as the fallback. That default applies only when the key has never been set, so a bad stored string yields an empty list rather than the built-in offers. Inside the loop each element is cast directly to `Dictionary<string, object>`. If a single element is a string or a number, the whole getter throws. Offer calls Offers, so one bad element in the stored array makes both properties unusable.

I want three things. First, a download should only replace the stored text when it actually looks like an offer list. Second, reading should tolerate junk elements by skipping them. Third, stored text that is not an array at all should be treated like a missing key, so the platform default is shown. That third case matters even after the first is fixed, because older builds of this manager already saved unchecked bodies on players' devices.

The natural shape is one private parser used by both Init and Offers, so that "usable" means the same thing on both sides. It takes the raw text and returns null when the text is not a JSON array. Otherwise it returns the elements that are JSON objects carrying a non-empty string `name` and a non-empty string `bundle`, kept in their original order. Name is required because the self-exclusion filter compares it with `Configurator.Instance.CurrentConfiguration.name`. Bundle is required because an offer with nothing to open is pointless. The CrossOffer constructor probably reads both keys, but I do not lean on that; the check stands on its own.

I considered validating only in Init and leaving Offers alone. That does not help devices that already hold a bad string, and it leaves the cast that can throw in place. I also considered throwing away the parse result in Init and parsing again on read. The file already works that way: nothing is kept in memory, and every read deserializes the stored string. I keep that. The stored format also stays exactly what the server sends, so whatever else reads PREFS_KEY sees the same kind of text.

The subtle case is the empty array. A server that answers `[]` is most likely switching promotion off on purpose, and that should be respected. So the parser returns an empty list for `[]`, Init stores it, and Offers returns an empty list without falling back. Offer then returns null, as its comment already promises. A non-empty array in which no element is usable is different: it is broken data, not a decision. In that case the parser returns null, so Init refuses to store it and Offers falls back to the default.

On the read path, Offers first parses the stored text (or DefaultText when the key is unset). If that gives null, it parses DefaultText. The built-in strings are well-formed arrays whose entries all have names and bundles, so this second parse should always succeed. I still keep the existing `entries == null` early return so a future bad default cannot throw. The loop then iterates typed dictionaries and drops the cast. The self-name filter is unchanged, and so is the order in which offers are added.

Take an example on Android where PREFS_KEY holds `<html>502 Bad Gateway</html>` from an earlier build. Today `Json.Deserialize` does not give a `List<object>`, so Offers returns an empty list and Offer returns null. After the change the parser returns null for that text. Offers parses DEFAULT_ANDROID, which has three entries named "Drive Motors 2", "Airborne Driver 2" and "Traffic Nations 2". It returns whichever of those three does not match the running configuration's name, so two offers if the current game is one of them. The same body arriving from a new download is never stored, and the previous text stays in place.

A second example: the stored text is `["oops", {"name": "A", "bundle": "b"}]`. Today the first element fails the cast and Offers throws InvalidCastException. After the change "oops" is skipped, and Offers returns a single offer named A, assuming A is not the running game's name. An array such as `[{"name": "A"}]`, with no bundle, has one element and none usable. Init rejects it as a download, and on read it falls back to the default list.

Null and empty input need care. `result.value` could be null, and a key set to an empty string is possible. The parser checks `string.IsNullOrEmpty` before deserializing, so both cases count as "not an array". A download is then ignored, and a stored empty string falls back to the default. The key check uses `TryGetValue` and an `as string` test, so a name stored as a number counts as missing rather than causing an exception.

Several comments become false and have to be mended. These are the file header, the summaries on PREFS_KEY and the default constants, the note in Init about storing without parsing, and the note in Offers that the default applies only when the key was never set. The comment on Offer about returning null after filtering remains accurate.

Tests should pin down each case. A non-array download leaves the earlier stored text untouched. A non-array stored string yields the platform default minus the current game. Non-object and nameless or bundleless elements are skipped without throwing. `[]` is stored and yields an empty list, while a non-empty array with no usable entries falls back to the default. Existing callers that map Offers to names keep working, since the property type and its filtering by configuration name are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of cross-promotion offers as raw JSON in PlayerPrefs and turns it into CrossOffer
  * objects whenever it is read. Init starts a download for the current platform; when the download
- * succeeds, the response text overwrites the stored string. Until then, the stored text (or the
- * built-in default for the platform) is what Offers parses. Nothing is kept in memory, so every
- * read of Offers or Offer deserializes the whole string again and sees the latest stored download.
+ * succeeds and its body is a usable JSON array, the response text overwrites the stored string.
+ * Until then, the stored text (or the built-in default for the platform) is what Offers parses.
+ * Stored text that is not a usable JSON array is treated like a missing key and the default is
+ * parsed instead; array elements that are not objects with a name and a bundle are skipped.
+ * Nothing is kept in memory, so every read of Offers or Offer deserializes the whole string again
+ * and sees the latest stored download.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,13 @@
 {
 	public const string OFFERS_SERVER = "http://srv.elrilin.example/gamelinks/";
 	/// <summary>
-	/// PlayerPrefs key for the last successfully downloaded response, stored exactly as received.
+	/// PlayerPrefs key for the last downloaded response that passed ParseEntries, stored exactly as
+	/// received.
 	/// </summary>
 	private const string PREFS_KEY = "cross_offers";
 	/// <summary>
-	/// Built-in JSON array used only while no download has been stored under PREFS_KEY.
+	/// Built-in JSON array used while no download has been stored under PREFS_KEY, and whenever the
+	/// stored text is not a usable JSON array.
 	/// </summary>
 	private const string DEFAULT_ANDROID = "[{\"name\": \"Drive Motors 2\", \"image\": \"http://habrastorage.org/files/474/ab7/436/474ab7436e81446dbb4274ce31e99bee.png\", \"bundle\": \"market://details?id=com.obredor.drivemotors2\", \"description_zn\": \"Drive Motors 2 是无尽的街机赛车流派的一个里程碑。通过公路交通驾驶您的爱车，赚取现金，升级你的车，买新的。尽量以最快的车手，在全球排行榜中的一个。无尽的赛车现在是重新定义！\", \"platform\": \"Android\", \"description_pt\": \"Corrida sem fim é agora redefinida!\", \"description_ru\": \"Гонки отныне - станут сосвем другими! Попробуйте игру и вы никогда не будете играть в другие!\", \"description\": \"Endless racing is now redefined! Try this and you will never play anything else!\r\n\"}, {\"name\": \"Airborne Driver 2\", \"image\": \"http://habrastorage.org/files/ca0/c2c/0b5/ca0c2c0b58e84bfa8c1fdf2fa2178ae6.png\", \"bundle\": \"market://details?id=com.obredor.airbornedriver2\", \"description_zn\": \"Airborne Driver 2 是无尽的街机赛车流派的一个里程碑。通过公路交通驾驶您的爱车，赚取现金，升级你的车，买新的。尽量以最快的车手，在全球排行榜中的一个。无尽的赛车现在是重新定义！\", \"platform\": \"Android\", \"description_pt\": \"Tente ser um dos pilotos mais rápidos nas classificações globais!\", \"description_ru\": \"Рискни стать самым быстрым и успешным гонщиком в глобальных топах игроков!\", \"description\": \"Try to be one of the fastest drivers in the global leaderboards!\"}, {\"name\": \"Traffic Nations 2\", \"image\": \"http://habrastorage.org/files/d8a/796/7f6/d8a7967f695a4c6c84c5830f9460767f.png\", \"bundle\": \"market://details?id=com.obredor.trafficnations2\", \"description_zn\": \"Drive Motors 2 是无尽的街机赛车流派的一个里程碑。通过公路交通驾驶您的爱车，赚取现金，升级你的车，买新的。尽量以最快的车手，在全球排行榜中的一个。无尽的赛车现在是重新定义！\", \"platform\": \"Android\", \"description_pt\": \"Drive Motors 2 é um marco no gênero de corridas arcade infinitas.\r\nConduzir o seu carro através de tráfego da estrada, ganhar dinheiro, atualizar o seu carro!\", \"description_ru\": \"Drive Motors 2 - это новая эпоха в жанре аркадных гонок! Гоните на своем авто через города и по загородным шоссе, зарабатывайте деньги и покачивайте свою тачку! \", \"description\": \"Drive Motors 2 is a milestone in the genre of endless arcade racing. Drive your car through highway traffic, earn cash, upgrade your car and buy new ones!\"}]";
 	private const string DEFAULT_IOS = "[{\"name\": \"Traffic Nations 2\", \"image\": \"http://habrastorage.org/files/d8a/796/7f6/d8a7967f695a4c6c84c5830f9460767f.png\", \"bundle\": \"http://itunes.apple.com/app/id959629065\", \"description_zn\": \"Traffic Nations 2 是无尽的街机赛车流派的一个里程碑。通过公路交通驾驶您的爱车，赚取现金，升级你的车，买新的。尽量以最快的车手，在全球排行榜中的一个。无尽的赛车现在是重新定义！\", \"platform\": \"iPhonePlayer\", \"description_pt\": \"Traffic Nations 2 é um marco no gênero de corridas arcade infinitas.\nConduzir o seu carro através de tráfego da estrada, ganhar dinheiro, atualizar o seu carro!\", \"description_ru\": \"Traffic Nations 2 - это новая эпоха в жанре аркадных гонок! Гоните на своем авто через города и по загородным шоссе, зарабатывайте деньги и покачивайте свою тачку! \", \"description\": \"Traffic Nations 2 is a milestone in the genre of endless arcade racing. Drive your car through highway traffic, earn cash, upgrade your car and buy new ones!\"}, {\"name\": \"Airborne Driver 2\", \"image\": \"http://habrastorage.org/files/ca0/c2c/0b5/ca0c2c0b58e84bfa8c1fdf2fa2178ae6.png\", \"bundle\": \"http://itunes.apple.com/app/id959630863\", \"description_zn\": \"Airborne Driver 2 是无尽的街机赛车流派的一个里程碑。通过公路交通驾驶您的爱车，赚取现金，升级你的车，买新的。尽量以最快的车手，在全球排行榜中的一个。无尽的赛车现在是重新定义！\", \"platform\": \"iPhonePlayer\", \"description_pt\": \"Tente ser um dos pilotos mais rápidos nas classificações globais!\", \"description_ru\": \"Рискни стать самым быстрым и успешным гонщиком в глобальных топах игроков!\", \"description\": \"Try to be one of the fastest drivers in the global leaderboards!\"}, {\"name\": \"Drive Motors 2\", \"image\": \"http://habrastorage.org/files/474/ab7/436/474ab7436e81446dbb4274ce31e99bee.png\", \"bundle\": \"http://itunes.apple.com/app/id959631007\", \"description_zn\": \"Drive Motors 2 是无尽的街机赛车流派的一个里程碑。通过公路交通驾驶您的爱车，赚取现金，升级你的车，买新的。尽量以最快的车手，在全球排行榜中的一个。无尽的赛车现在是重新定义！\", \"platform\": \"iPhonePlayer\", \"description_pt\": \"Corrida sem fim é agora redefinida!\", \"description_ru\": \"Гонки отныне станут сосвем другими! Попробуйте игру и вы никогда не будете играть в другие!\", \"description\": \"Endless racing is now redefined! Try this and you will never play anything else!\n\"}]";
@@ -37,8 +42,12 @@
 			{
 				return;
 			}
-			// The body is stored without parsing; if it is not a JSON array, Offers returns an
-			// empty list until a later download replaces it.
+			// The body is stored exactly as received, but only when it is a JSON array that is
+			// either empty or holds at least one usable offer; anything else keeps the earlier text.
+			if (CrossOfferManager.ParseEntries(result.value) == null)
+			{
+				return;
+			}
 			PlayerPrefs.SetString(CrossOfferManager.PREFS_KEY, result.value);
 		});
 	}
@@ -63,19 +72,22 @@
 	{
 		get
 		{
-			// The default is used only when the key has never been set, not when the stored text
-			// fails to parse.
+			// The default is used when the key has never been set and also when the stored text
+			// is not a usable JSON array, such as a body saved before downloads were checked.
 			string stored = PlayerPrefs.GetString(CrossOfferManager.PREFS_KEY, CrossOfferManager.DefaultText);
-			List<object> entries = Json.Deserialize(stored) as List<object>;
+			List<Dictionary<string, object>> entries = CrossOfferManager.ParseEntries(stored);
+			if (entries == null)
+			{
+				entries = CrossOfferManager.ParseEntries(CrossOfferManager.DefaultText);
+			}
 			List<CrossOffer> offers = new List<CrossOffer>();
 			if (entries == null)
 			{
 				return offers;
 			}
-			foreach (object entry in entries)
+			foreach (Dictionary<string, object> json in entries)
 			{
-				// Each array element must be a JSON object, or this cast throws.
-				Dictionary<string, object> json = (Dictionary<string, object>)entry;
+				// Elements that are not usable offer objects were already skipped by ParseEntries.
 				CrossOffer crossOffer = new CrossOffer(json);
 				// Leaves out the offer whose name matches the running configuration's name, so the
 				// current game does not promote itself.
@@ -86,6 +98,57 @@
 			}
 			return offers;
 		}
+	}
+
+	/// <summary>
+	/// Parses text as a JSON array of offers and keeps only the usable elements, in their original
+	/// order. Returns null when the text is not a JSON array, or when the array has elements but
+	/// none of them is usable. An empty array gives an empty list.
+	/// </summary>
+	private static List<Dictionary<string, object>> ParseEntries(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		List<object> elements = Json.Deserialize(text) as List<object>;
+		if (elements == null)
+		{
+			return null;
+		}
+		List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+		foreach (object element in elements)
+		{
+			Dictionary<string, object> json = element as Dictionary<string, object>;
+			if (json != null && CrossOfferManager.IsUsable(json))
+			{
+				entries.Add(json);
+			}
+		}
+		if (elements.Count > 0 && entries.Count == 0)
+		{
+			return null;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// An offer needs a name, so the current game can be left out, and a bundle to open.
+	/// </summary>
+	private static bool IsUsable(Dictionary<string, object> json)
+	{
+		return CrossOfferManager.HasText(json, "name") && CrossOfferManager.HasText(json, "bundle");
+	}
+
+	private static bool HasText(Dictionary<string, object> json, string key)
+	{
+		object value;
+		if (!json.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		string text = value as string;
+		return !string.IsNullOrEmpty(text);
 	}
 
 	private static string DefaultText
